Subscription popups list a subscription's grants in a fixed number of slots, and any grant that does not fit is left out without a trace. A player looking at an offer with more grants than slots therefore sees an incomplete list that looks complete, and undervalues the subscription. The popup should be able to tell the player how many further grants there are, with wording that can be adjusted per popup. When everything fits, no such hint may appear. Popups that are not set up for the hint must keep working exactly as they do today.

The setter behind Prizes works slot by slot. Its own description says that slot i shows grant i, that slots without a grant are hidden, and that grants beyond the slot count are not shown. So the case of too few grants is handled visibly, by deactivating the spare slots, while the case of too many has no visible result at all. That second case is the gap I want to close.

It matters because of what this popup is for. SubscriptionOfferPopupView derives from this class, so the list is probably part of what persuades a player to subscribe. With three slots and five grants, the player sees grants 0, 1 and 2, and nothing suggests that grants 3 and 4 exist. The list does not look cut off; it looks like the whole subscription. The code has both counts at hand at that moment and simply says nothing about the difference.

The most direct cure would be to create more slots at runtime. I decide against it, because _buffs is a serialized list: the number and placement of the slots belong to the prefab, and cloning elements would need layout decisions that this class has no basis for. Turning the last slot into a summary is the other option the structure suggests, but then three slots would show only two real grants whenever there are four or more. That takes away information players get today and changes every existing popup. A separate element that only carries the count leaves the slots alone.

For the element I reuse UISpriteAndLabel, the type the slots already have. It has a Text property and works with SafeActivate and SafeDeactivate, which is everything the hint needs, and whoever builds the prefab already knows it. I set only its text. If the element carries a sprite, that is a design choice made in the prefab, and this class has no reason to overwrite it.

The wording becomes a serialized format string with "+{0}" as its default, where the placeholder receives the number of grants left out. A bare plus and a number reads the same in most languages, so the default needs no translation, and a popup with more room can use a longer phrase. The field initializer should supply that default for prefabs saved before the field exists, so nobody has to touch them. One cost is that a malformed format typed into the inspector would make string.Format throw; I accept that, since it shows up the first time a designer opens the popup with too many grants.

The element has to be optional. Existing prefabs know nothing about it, so the reference is null there, and the method that updates the hint returns at once in that case. Those popups get the same slots as before and no hint. This also means the feature stays invisible until someone assigns an element in a prefab, so wiring up the offer popup is a follow-up outside this class.

The number itself is value.Count minus _buffs.Count, taken once after the slots have been filled. Five grants in three slots give 2: today nothing marks the missing pair, and with the element assigned it becomes active and reads "+2". One grant in three slots gives -2. Slots 1 and 2 are hidden as they are now, and the hint is hidden too, because only a count above zero activates it. Three grants in three slots give 0, which also hides it, so "+0" can never appear.

Hiding has to be explicit rather than assumed. A popup may be given a second list while it is alive, and if the first one overflowed, the element would otherwise keep its old text beside a list that now fits. Deactivating it on every assignment that does not overflow covers that, and it also covers a prefab in which the element was saved as active. The texture callback is unaffected, since the hint loads nothing asynchronously and its text is set immediately.

The comments need to follow. The summary of Prizes currently ends with the statement that surplus grants are not shown, which is still true but no longer the whole story, so it should mention the count and give the five-grant example. A test should pin down the boundary on both sides: one grant more than there are slots gives an active element reading "+1", and an exact fit gives an inactive one. It should also assign an overflowing list followed by a short one and expect the hint to vanish, and run an overflowing list with no element assigned to confirm that nothing throws.

@@ -2,6 +2,8 @@
  * Base for subscription popups that list a subscription's grants in a fixed set of
  * sprite-and-label slots. Prizes fills the slots in order. Buff grants get their icon loaded
  * asynchronously through LoadAndSetBuffImage, while other commodities use a named sprite.
+ * When there are more grants than slots, an optional overflow indicator shows how many
+ * grants were left out.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.Subscriptions
 {
@@ -26,9 +28,24 @@
         protected List<UISpriteAndLabel> _buffs;
 
         /// <summary>
+        /// Optional element that tells the player how many grants did not fit into the slots.
+        /// Prefabs that leave it unassigned show no such hint. Only its text is set here, so any
+        /// sprite it carries comes from the prefab.
+        /// </summary>
+        [SerializeField]
+        protected UISpriteAndLabel _overflowIndicator;
+
+        /// <summary>
+        /// Text of the overflow indicator, where {0} is the number of grants left out.
+        /// </summary>
+        [SerializeField]
+        protected string _overflowFormat = "+{0}";
+
+        /// <summary>
         /// Slot i shows grant i, and slots without a grant are hidden. For example, with three
-        /// slots and one grant, slots 1 and 2 are hidden; grants beyond the slot count are not
-        /// shown.
+        /// slots and one grant, slots 1 and 2 are hidden. Grants beyond the slot count are not
+        /// shown themselves, but the overflow indicator, if assigned, gives their number: with
+        /// three slots and five grants it reads "+2" in the default format.
         /// </summary>
         internal List<SubscriptionGrantDto> Prizes
         {
@@ -55,6 +72,8 @@
                         _buffs[i].SafeDeactivate();
                     }
                 }
+
+                UpdateOverflowIndicator(value.Count - _buffs.Count);
             }
         }
 
@@ -77,5 +96,29 @@
                 element.Texture = texture;
             });
         }
+
+        /// <summary>
+        /// Shows the number of grants left out, or hides the indicator when every grant has a
+        /// slot. The count is zero or negative when there are at least as many slots as grants.
+        /// </summary>
+        private void UpdateOverflowIndicator(int hiddenCount)
+        {
+            // The indicator is optional, so prefabs without one are left as they are.
+            if (_overflowIndicator == null)
+            {
+                return;
+            }
+
+            if (hiddenCount > 0)
+            {
+                _overflowIndicator.SafeActivate();
+                _overflowIndicator.Text = string.Format(_overflowFormat, hiddenCount);
+            }
+            else
+            {
+                // An earlier, longer list may have left the indicator active.
+                _overflowIndicator.SafeDeactivate();
+            }
+        }
     }
 }
